Text elements on a layout can be reshaped to a point, a splined line, a polygon or a rectangle, and to nothing else. A user who wants text along a straight line, inside an ellipse or circle, or inside a freehand outline has no reshape tool for it and has to approximate the shape with one of the existing ones. Please provide text reshape tools for those four shapes, ready to be declared on the ribbon. The existing tools must keep their names and behaviour, and the descriptions should make clear which tool draws which shape.

Each text reshape tool here is a very small class. It derives from ReshapeGraphicTool, and its only content is a constructor that hands a SketchGeometryType to the base. ReshapeTextPointTool passes SketchGeometryType.Point and ReshapeTextRectangleTool passes SketchGeometryType.Rectangle. So the sketch type is the one thing that separates one tool from another, and a shape without its own class cannot be chosen for a text element through this family of tools.

The text group covers a point, a splined line, a polygon and a rectangle. That leaves out four shapes that are ordinary for layout text: a straight baseline, an ellipse, a circle and a freehand outline. The cause is simply that no text class asks the base for those sketches. Nothing in these constructors filters or rejects a shape, so the gap can be closed by declaring the missing tools.

Take a user who wants a caption inside a round area. Today the nearest choice is ReshapeTextRectangleTool, which gives the base SketchGeometryType.Rectangle, so the sketch is a rectangle however carefully it is dragged. With ReshapeTextCircleTool the base receives SketchGeometryType.Circle and the sketch is a circle from the start. In the same way, a straight caption has no tool that requests SketchGeometryType.Line at present, and ReshapeTextLineTool passes exactly that value.

I considered a single configurable tool that takes its sketch type from a property or from a parameter in the ribbon declaration. That would need a way to feed the setting in, and it would break with the pattern here, where each tool is a separate class with a parameterless constructor. The framework probably creates these tools by class name, so one class per shape is also what a ribbon declaration can refer to most directly. Four small subclasses cost some repetition, but each is trivial to read and none of them touches how an existing tool works.

I also considered letting the polygon tool stand in for the freehand case, since both end in a closed outline. The interaction is different, though: a polygon is built one vertex at a time, while a lasso follows the pointer. Changing the polygon tool would take away the precise way of drawing that its users have now. A separate ReshapeTextLassoTool that passes SketchGeometryType.Lasso keeps both, and it belongs directly after the polygon tool because the two are the closest relatives.

Two existing summaries become ambiguous once the new tools exist. The summary of ReshapeTextSplinedTool speaks only of a text line element, which would describe the straight tool just as well, so it should say that the line is curved. The summary of ReshapeTextPolygonTool should say that the outline is drawn vertex by vertex, so that a reader can tell it from the freehand tool. Both are comment changes only; the class names and base class stay as they are. The rectangle summary is still accurate and keeps its wording.

The straight line deserves the most care among the four. It is an open shape, so text should run along it instead of filling it, whereas the ellipse, circle and lasso enclose an area. I expect ReshapeGraphicTool to hand the finished sketch on as the new shape of the selected element, but whether it treats a straight line for text the way it treats the splined one still has to be checked in that class. The constructors themselves need nothing special for either case.

These classes make the tools available, but they do not put buttons on the ribbon. Each one probably needs an entry in the module's DAML with its class name, caption and condition, which is separate work. Until that is done, users see no difference, and nothing that exists today is disturbed. It is also worth confirming that none of the four new names is already taken in the ArcGIS.Desktop.Internal.Layouts.Ribbon namespace.

All the sketch types involved come from the SketchGeometryType enumeration in ArcGIS.Desktop.Mapping, which the file already relies on, so no new import is needed. I keep the classes internal, like their neighbours, and use the same constructor region. The line and lasso constructors get a short comment, because the way those sketches are drawn is what sets them apart from the splined line and the polygon. The ellipse and circle follow the rectangle tool and go without one.

A test should pin down the mapping, since that is all these classes decide: Line for the line tool, Lasso for the lasso tool, Ellipse for the ellipse tool and Circle for the circle tool. The same test can assert Point for ReshapeTextPointTool and Rectangle for ReshapeTextRectangleTool, to show that the existing tools are unaffected. Beyond that, a manual pass in a layout should reshape one text element with each new tool and confirm that the text follows the line or fills the closed outline.

@@ -24,7 +24,22 @@
   }
 
   /// <summary>
-  /// Reshape a to a text line element.
+  /// Reshape to a straight text line element.
+  /// </summary>
+  internal class ReshapeTextLineTool : ReshapeGraphicTool
+  {
+    #region Constructor
+    /// <summary>
+    /// A plain line sketch, so the text follows straight segments.
+    /// </summary>
+    public ReshapeTextLineTool()
+      : base(SketchGeometryType.Line)
+    { }
+    #endregion
+  }
+
+  /// <summary>
+  /// Reshape to a curved text line element.
   /// </summary>
   internal class ReshapeTextSplinedTool : ReshapeGraphicTool
   {
@@ -39,13 +54,28 @@
   }
 
   /// <summary>
-  /// Reshape a to a text polygon element.
+  /// Reshape to a text polygon element, drawn vertex by vertex.
   /// </summary>
   internal class ReshapeTextPolygonTool : ReshapeGraphicTool
   {
     #region Constructor
     public ReshapeTextPolygonTool() 
       : base(SketchGeometryType.Polygon)
+    { }
+    #endregion
+  }
+
+  /// <summary>
+  /// Reshape to a text Lasso freehand element.
+  /// </summary>
+  internal class ReshapeTextLassoTool : ReshapeGraphicTool
+  {
+    #region Constructor
+    /// <summary>
+    /// A lasso sketch, so the text fills a freehand outline.
+    /// </summary>
+    public ReshapeTextLassoTool()
+      : base(SketchGeometryType.Lasso)
     { }
     #endregion
   }
@@ -58,6 +88,30 @@
     #region Constructor
     public ReshapeTextRectangleTool()
       : base(SketchGeometryType.Rectangle)
+    { }
+    #endregion
+  }
+
+  /// <summary>
+  /// Reshape to a text ellipse element.
+  /// </summary>
+  internal class ReshapeTextEllipseTool : ReshapeGraphicTool
+  {
+    #region Constructor
+    public ReshapeTextEllipseTool()
+      : base(SketchGeometryType.Ellipse)
+    { }
+    #endregion
+  }
+
+  /// <summary>
+  /// Reshape to a text circle element.
+  /// </summary>
+  internal class ReshapeTextCircleTool : ReshapeGraphicTool
+  {
+    #region Constructor
+    public ReshapeTextCircleTool()
+      : base(SketchGeometryType.Circle)
     { }
     #endregion
   }
